The NPC editor writes every change to the file the moment a new entry is picked, and there is no way back. If someone picks the wrong NPC type, they have to remember what the entry showed before. If the original type byte matched nothing in the type list, the box started empty, and once a type is chosen the old value cannot be restored from the form at all. Each row should be able to return to the values it had when the form opened, and there should be one way to undo every row at once.

The constructor builds one row per NPC record, 34 in all. Each row has a name label, an NPC type combo box and an AI combo box. Both boxes keep the record's start offset in Tag. Their SelectedIndexChanged handlers call CurrentFile.setByte straight away, at record + TYPE (0x78) or record + AI (0x97). The handlers are attached only after the initial selection, so filling the form writes nothing. After that, every pick is final: the form keeps no memory of what the bytes were when it opened.

For the AI box this matters less. Its item list always holds Player Controlled and, when the byte was non-zero, a Computer Controlled entry that carries the original value, so the user can flip back by hand. The type box is where the gap hurts. The type byte goes through NPCTypes.getNPCType. When that gives null, the comment says nothing is selected. Say the first record in scenario 2 has a type byte at 0xCA8 + 0x78 = 0xD20 that matches no entry. The box is blank. If the user opens it and picks any type by mistake, that type's Value overwrites 0xD20, and no entry in the list can ever write the old byte again. The only remedy is to abandon the whole file.

So I want a per-row revert that restores both bytes as they were at load time, plus a Revert All in the heading row. The heading row has free space to the right of the AI Type label, at the same x where the row buttons will sit, which makes it a natural spot.

I need the load-time values. I'll keep two byte arrays, savedTypes and savedAIs, filled in the loop from the same CurrentFile.getByte calls the constructor already makes. I cast with (byte) when storing. That works whether getByte returns a byte or an int: the existing code assigns it to an int and also passes it to getNPCType, so both are possible. The type selection then reads getNPCType(savedTypes[i]), which passes an equal value. A byte widens implicitly if the parameter is an int, so the initial selection is unchanged. The AI line keeps its local int ai and also stores (byte)ai.

I considered comparing the row's current selection against the original item instead of bytes. That fails in exactly the case I care about: the original item is null. The restore has to write the raw byte back with setByte, so the saved state must be the raw bytes, not list items.

Restoring raises one trap. Setting types[i].SelectedItem back to getNPCType(savedTypes[i]) fires SelectedIndexChanged. When the result is null, the index becomes -1, and cmbType_SelectedIndexChanged would cast a null SelectedItem and throw on .Value. So the revert detaches both handlers for that row, writes both saved bytes with setByte, restores the selections, and reattaches the handlers. For the AI box, the restored selection is Items.Count - 1, as in the constructor. The items never change after construction: the list is Player only when the saved byte was 0, and Player plus the original Computer entry otherwise. The last item is therefore always the one matching the saved byte. I'll write the -= and += with new EventHandler(...), as the file already does.

The per-row button should show whether there is anything to undo. Each row's Revert starts disabled. Both selection handlers, after their setByte, call a small helper that compares the two live bytes with the saved ones and enables the button only when one differs. The handler finds the row with Array.IndexOf on the types or ais array. Tag already holds the record offset, and I don't want to redo the start arithmetic, since start is local to the constructor. Array needs System, which the file already imports. If the user changes a type and then picks the original one again, both bytes match again and the button turns itself off.

Revert All loops over the 34 rows and reverts only those whose button is enabled. Rows that were never touched get no setByte calls, even if those calls would rewrite identical values.

The buttons come from a newButton helper in the style of newLabel and newComboBox. It places them at x 435 with width 70 and keeps the row index in Tag, so one click handler serves every row, as the comment on newComboBox describes for the boxes. The heading button gets an index it never uses. Rows currently span 430 pixels, and the AI box ends at 425, so newRow grows to 510. The flow panel is probably wide enough, or scrolls, but that needs a check on the form.

The constructor's summary says a changed type is written back at once. That is still true, so I'll extend it to mention the load-time copy and the revert buttons instead of rewriting it. The comment on newComboBox stays accurate. Callers construct the form with no arguments, and that does not change. No stored format changes: only the same two bytes per record are ever written.

Two example runs make the behaviour concrete. First: AI byte 5 at load, user picks Player Controlled. Today 0 is written and stays. Now 0 is written too, but Revert lights up, and clicking it writes 5 back and reselects Computer Controlled. Second: an unlisted type byte and a mistaken pick. Today the original value is lost for good. Now Revert writes the saved byte back and leaves the box blank, with no exception, because the handlers are detached during the restore.

A test should pin down four things. A freshly opened form has every Revert disabled. Changing a type enables that row's button only. Clicking it restores both bytes in CurrentFile and disables the button again. Revert All leaves untouched rows' bytes exactly as they were.

@@ -17,11 +17,19 @@
 
         private ComboBox[] types;
         private ComboBox[] ais;
+        private Button[] reverts;
+
+        /// <summary>
+        /// The type and AI bytes as they were when the form opened, so each row can go back to them.
+        /// </summary>
+        private byte[] savedTypes;
+        private byte[] savedAIs;
 
         /// <summary>
         /// Opened for scenarios 2 and 3 only. A heading row, then every record's name, NPC type and
         /// AI type; a changed type is written back at once (the handlers are added after filling,
-        /// so filling writes nothing).
+        /// so filling writes nothing). The loaded bytes are kept, and each row's Revert button (or
+        /// Revert All in the heading row) writes them back.
         /// </summary>
         public frmNPCs()
         {
@@ -32,10 +40,16 @@
             Panel[] rows = new Panel[RECORDS + 1];
             types = new ComboBox[RECORDS];
             ais = new ComboBox[RECORDS];
+            reverts = new Button[RECORDS];
+            savedTypes = new byte[RECORDS];
+            savedAIs = new byte[RECORDS];
 
             rows[0] = newRow("Name");
             rows[0].Controls.Add(newLabel("NPC Type", 115, 160));
             rows[0].Controls.Add(newLabel("AI Type", 285, 140));
+            Button revertAll = newButton("Revert All", -1);
+            revertAll.Click += new EventHandler(btnRevertAll_Click);
+            rows[0].Controls.Add(revertAll);
 
             for (int i = 0; i < RECORDS; i++)
             {
@@ -44,13 +58,15 @@
 
                 types[i] = newComboBox(record, 115, 160);
                 types[i].Items.AddRange(typelist);
+                savedTypes[i] = (byte)CurrentFile.getByte(record + TYPE);
                 // An empty table gives null: nothing is selected.
-                types[i].SelectedItem = NPCTypes.getNPCType(CurrentFile.getByte(record + TYPE));
+                types[i].SelectedItem = NPCTypes.getNPCType(savedTypes[i]);
                 types[i].SelectedIndexChanged += new EventHandler(cmbType_SelectedIndexChanged);
                 rows[i + 1].Controls.Add(types[i]);
 
                 // The AI byte is offered as it is, or set to player control.
                 int ai = CurrentFile.getByte(record + AI);
+                savedAIs[i] = (byte)ai;
                 ais[i] = newComboBox(record, 285, 140);
                 ais[i].Items.Add(new AIType(0, "Player Controlled"));
                 if (ai != 0)
@@ -58,6 +74,12 @@
                 ais[i].SelectedIndex = ais[i].Items.Count - 1;
                 ais[i].SelectedIndexChanged += new EventHandler(cmbAI_SelectedIndexChanged);
                 rows[i + 1].Controls.Add(ais[i]);
+
+                // Nothing has changed yet, so the row's revert starts disabled.
+                reverts[i] = newButton("Revert", i);
+                reverts[i].Enabled = false;
+                reverts[i].Click += new EventHandler(btnRevert_Click);
+                rows[i + 1].Controls.Add(reverts[i]);
             }
             flwNPCs.Controls.AddRange(rows);
         }
@@ -65,7 +87,7 @@
         private Panel newRow(string name)
         {
             Panel row = new Panel();
-            row.Size = new Size(430, 26);
+            row.Size = new Size(510, 26);
             row.Controls.Add(newLabel(name, 0, 110));
             return row;
         }
@@ -93,16 +115,74 @@
             return box;
         }
 
+        /// <summary>
+        /// The row's index is kept in Tag, so one handler serves every row.
+        /// </summary>
+        private Button newButton(string text, int index)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(435, 0);
+            button.Size = new Size(70, 23);
+            button.Tag = index;
+            return button;
+        }
+
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox box = (ComboBox)sender;
             CurrentFile.setByte((int)box.Tag + TYPE, (byte)((NPCType)box.SelectedItem).Value);
+            updateRevert(Array.IndexOf(types, box));
         }
 
         private void cmbAI_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox box = (ComboBox)sender;
             CurrentFile.setByte((int)box.Tag + AI, (byte)((AIType)box.SelectedItem).Value);
+            updateRevert(Array.IndexOf(ais, box));
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            revertRow((int)((Button)sender).Tag);
+        }
+
+        private void btnRevertAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < RECORDS; i++)
+                if (reverts[i].Enabled)
+                    revertRow(i);
+        }
+
+        /// <summary>
+        /// A row's revert is offered only while one of its bytes differs from the loaded one.
+        /// </summary>
+        private void updateRevert(int i)
+        {
+            int record = (int)types[i].Tag;
+            reverts[i].Enabled = CurrentFile.getByte(record + TYPE) != savedTypes[i]
+                || CurrentFile.getByte(record + AI) != savedAIs[i];
+        }
+
+        /// <summary>
+        /// Writes the loaded bytes back and reselects them. The handlers are off meanwhile: an
+        /// unlisted type reselects as null, which the type handler cannot write.
+        /// </summary>
+        private void revertRow(int i)
+        {
+            int record = (int)types[i].Tag;
+            types[i].SelectedIndexChanged -= new EventHandler(cmbType_SelectedIndexChanged);
+            ais[i].SelectedIndexChanged -= new EventHandler(cmbAI_SelectedIndexChanged);
+
+            CurrentFile.setByte(record + TYPE, savedTypes[i]);
+            CurrentFile.setByte(record + AI, savedAIs[i]);
+            types[i].SelectedItem = NPCTypes.getNPCType(savedTypes[i]);
+            // The last item is always the loaded AI value.
+            ais[i].SelectedIndex = ais[i].Items.Count - 1;
+
+            types[i].SelectedIndexChanged += new EventHandler(cmbType_SelectedIndexChanged);
+            ais[i].SelectedIndexChanged += new EventHandler(cmbAI_SelectedIndexChanged);
+            reverts[i].Enabled = false;
         }
     }
 }
